The control sensitivity is lost whenever a ConstantClass component starts. Start puts the static sensitivity value back to 0.5 along with the per-level flags. So a value the player picks in the settings only lasts until the next scene that carries the component, and it never survives a restart of the game.

Sensitivity is a player preference, not level state. It should be kept in saved data like cash and car ownership, and it should be restored when Start runs. There should also be a way to store a new value and to go back to the default.

The class keeps its shared state in static fields, and Start puts most of them back to defaults. That reset suits flags such as isLevelCompleted, hit or the indicator lights, because they describe the level in progress. Among them sits `senstivity=0.5f;`, and that value has a different nature. It is how strongly the controls react, and the player sets it once. Since Start overwrites it every time a ConstantClass component starts, any value a settings screen assigns is gone after the next scene load that runs this Start, and again after every launch. Nothing in the class ever writes it to PlayerPrefs.

The file already has a clear pattern for values that must outlive a session. A string key such as CashPlayerPrefs or PointsPlayerPrefs names an entry in PlayerPrefs, and other scripts read and write through that key. I want sensitivity to follow the same pattern. I will add a key string next to the other keys, and Start will read the float behind it instead of assigning a literal. The fallback for a missing key is a named default of 0.5. That way a player who has never saved anything sees exactly what they see today.

I could stop Start from touching senstivity at all, the way it leaves CarSelected and mytime alone. That would only keep the value across scenes within one run, and it still loses it on restart. Loading from PlayerPrefs covers both cases. I also prefer it to moving the reset into some settings script, because the class doc describes ConstantClass as the place that holds this kind of game-wide state and resets it to defaults.

Writing is the other half. If callers had to call PlayerPrefs.SetFloat themselves with the key, some would forget and others would assign the field without saving. So I add a small static SaveSensitivity(float) that sets the field, writes the key and calls PlayerPrefs.Save. I also add a ResetSensitivity that restores DefaultSensitivity and deletes the key, so a "restore defaults" button has something to call. Deleting the key rather than storing 0.5 keeps the meaning simple: a missing key means "never chosen".

Existing callers keep working. Any script that assigns ConstantClass.senstivity directly still changes the value until the next Start, exactly as now. It just is not persisted unless it moves to SaveSensitivity. That is why the comment on the field points to the method. The field keeps its odd spelling, because other scripts probably read it by that name. Its initializer becomes DefaultSensitivity, which is still 0.5, so code that reads the field before any Start sees no difference. DefaultSensitivity is a const, so nothing can drift it away from the value Start falls back to.

The new key is a fresh entry in saved data. It does not touch any existing key, so cash, points and ownership entries are read exactly as before. The header comment says Start resets most values to defaults. It needs a sentence saying that senstivity is now reloaded from saved data rather than reset, or it would mislead the next reader. I also document the new key like the other keys that carry a summary.

Take two examples. With no saved entry, Start today sets senstivity to 0.5, and with the change PlayerPrefs.GetFloat returns the fallback, which is again 0.5. Now suppose the player calls SaveSensitivity(0.8f) and then loads another scene that starts a ConstantClass. Today that Start sets senstivity to 0.5, because nothing was stored and the literal wins. With the change it reads 0.8 back from the key. After ResetSensitivity the key is gone, and the next Start yields 0.5.

A test should pin down three things. Start with no key yields 0.5. Start after SaveSensitivity yields the saved value. Start after ResetSensitivity yields 0.5 again, and HasKey on the new key is false. It is also worth checking that a direct assignment to senstivity followed by Start goes back to the saved or default value, since that is the documented limit of direct writes.

@@ -5,7 +5,9 @@
  * reset. These include CarSelected, ItemSelected, the LevelNumber fields, the Level_Last_Unlock
  * strings, mytime and every PlayerPrefs key string. That is how a car picked on the selection
  * screen still reaches CarsActivation. The strings ending in PlayerPrefs are lookup keys into
- * saved data, not stored values.
+ * saved data, not stored values. senstivity is not reset to a literal: Start reloads it from the
+ * value saved under SensitivityPlayerPrefs, falling back to DefaultSensitivity, so a value stored
+ * with SaveSensitivity survives scene loads and restarts.
  */
 using UnityEngine;
 
@@ -118,6 +120,12 @@
     public static string GunU4PlayerPrefs = "LockedU01";
     public static string GunU5PlayerPrefs = "LockedU02";
 
+    /// <summary>
+    /// Key for the saved control sensitivity. Start reads it into senstivity and SaveSensitivity
+    /// writes it. A missing key means nothing was saved and DefaultSensitivity applies.
+    /// </summary>
+    public static string SensitivityPlayerPrefs = "Sensitivity";
+
 	public static string ControlSelected = "Steering";
 	public static string DriveTypeSelected = "AWD";
 
@@ -160,7 +168,36 @@
 	public static int LevelCompleteCounterTemp = 0;
 
 	
-	public static float senstivity=0.5f;
+	/// <summary>
+	/// Value senstivity takes when no sensitivity has been saved yet.
+	/// </summary>
+	public const float DefaultSensitivity = 0.5f;
+
+	/// <summary>
+	/// Current control sensitivity. Start loads it from SensitivityPlayerPrefs. Assigning it
+	/// directly only lasts until the next Start; use SaveSensitivity to keep it.
+	/// </summary>
+	public static float senstivity=DefaultSensitivity;
+
+	/// <summary>
+	/// Sets senstivity and stores it under SensitivityPlayerPrefs so it survives the next Start.
+	/// </summary>
+	public static void SaveSensitivity(float value)
+	{
+		senstivity = value;
+		PlayerPrefs.SetFloat(SensitivityPlayerPrefs, value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores DefaultSensitivity and removes the saved value.
+	/// </summary>
+	public static void ResetSensitivity()
+	{
+		senstivity = DefaultSensitivity;
+		PlayerPrefs.DeleteKey(SensitivityPlayerPrefs);
+		PlayerPrefs.Save();
+	}
 
 	
 
@@ -256,7 +293,8 @@
 
 		isLevelPaused=false;
 
-		senstivity=0.5f;
+		// Loaded from saved data rather than reset, so the player's choice is kept.
+		senstivity=PlayerPrefs.GetFloat(SensitivityPlayerPrefs, DefaultSensitivity);
 
 
         isDead = false;
